The party list can hold the same party twice. Adding parties from JSON or loading a cache file always appends, so a repeated party inflates the counts and its newer data never reaches lookups by number. JSON additions also stay invisible to the local user's count and lookup, and a gap in the numbering hides a party. Each user's numbered party should exist once. Later data should update it, leaving strategy, event, floor and anything not supplied alone. The local count and lookup should always match and cover every party numbered from 1 up.

The list is meant to hold the parties of every user, and a party is identified by its userid and num together. That is how iGetUser searches: it returns the first entry where both match. Neither AddFromJson nor LoadCache respects that identity when it stores something. Each builds a new entityParty and adds it to the end, whether or not the same party is already there.

The first consequence is that newer data loses. Suppose the user "u1" already has party 1 in the list at tx 5, and AddFromJson receives an element with userid "u1", num 1 and tx 10. The list then holds two entries for that party, and a search for it still stops at the one with tx 5. The update sits in the list and no lookup by number can reach it.

The second consequence is a wrong count. iCountUser counts matching entries, not distinct parties. If a cache file holds just party 1 of "u1" and that user is the local one, loading it twice leaves two entries, so userCount becomes 2. iUpdateUser then walks idx from 1 to 2, stores the first entry under key 1, and stores null under key 2 because there is no party 2.

That null matters outside this class. Scene calls ChangeEvent with a party number, which is harmless because the Change methods probably tolerate a missing party, but objUpdate reads baseObjid straight off the result of GetUser. A caller that trusts the count and asks for party 2 in that way gets a null reference.

The same loop has a separate weakness with gaps. If the local user has parties 1 and 3, the count is 2 and the loop asks for numbers 1 and 2. Key 2 gets null, and party 3 is never looked up, although it is in the list. The loop uses the number of parties as if it were the highest party number, and the two agree only when the numbering is unbroken.

Finally, AddFromJson does not rebuild the lookup at all. A local party that arrives only by JSON is in the list but missing from userCount and userEntity until something else triggers iUpdateUser. All of these faults come from one place: identity is not enforced on the way in, and the derived lookup is guessed from a count instead of being read from the entries.

I could clear the list at the top of LoadCache, which would cure the double load. But that would throw away parties of other users that came from JSON, and it would do nothing for AddFromJson. Skipping a party that is already known is also simple, but it makes the stale copy win for good. So I want one find-or-add step that both methods share, with the incoming values written onto whatever entry it returns.

Writing onto the existing object is better than swapping a new one into its slot. GetUser hands out the object itself, and dispParty keeps that result in m_party, so a replacement would leave such a holder looking at a detached entry. Updating in place also keeps the entry at its index in the list, so access by position does not shift when a known party is refreshed.

In-place updating raises the question of which fields to write. The JSON elements supply only a name and three coordinates; baseObjid, the vehicle, the strategy, the event and the rest are constants filled in for a new entry. Writing those constants onto a known party would reset an order the player has given, so they belong in the creation step alone. For name, tx, ty and tz I pass the entry's current value as the fallback, so a missing key leaves a known party alone and still gives null or 0 for a new one.

The cache case is similar. LoadCache reads strategy, event, floor, objectid and progressid and then immediately overwrites them with fixed values, so the file never really supplies them. I keep reading them in the same order, because the next record has to start at the right field, but I discard the results. A new party gets the fixed values at creation, and a known one keeps what it has. Name, baseObjid, coordinates and vehicle do come from the file and are applied. The file layout is untouched, so existing caches still load, and one that already contains a repeated party collapses to one entry with the last record's values.

Some entries have no usable identity. AddFromJson defaults a missing userid to null and a missing num to 0, and merging all such elements into one would lose data that the list keeps today. I only search for an existing entry when the userid is non-empty and num is at least 1; anything else is appended as before. Such entries stay out of the numbered lookup, which already starts at 1, and they no longer inflate the local count.

For the lookup itself, iUpdateUser can go over the list once, take the local user's entries numbered from 1, and key each by its own num. userCount then becomes the size of that map, so the two cannot disagree. With parties 1 and 3 the count is still 2, GetUser(2) still yields null, and GetUser(3) now finds its party. I keep a ContainsKey check because entries are mutable and handed out to callers, and Add would throw on a repeated key; the first entry wins, as it does in iGetUser. The old counting helpers and the single-argument iGetUser lose their only purpose and can go.

AddFromJson then has to call iUpdateUser after its loop. This means it asks dbUser for the user code, which it does not do today; LoadCache already depends on the same call, but it still has to be checked that JSON never arrives before dbUser exists. I leave m_bValid alone there, since adding other users' parties is probably not meant to mark the data as synchronised. The extra search per incoming party is linear, which is fine for a list that is probably short.

A test should load the same cache twice and expect one entry per party, a correct CountUser and no null under a counted number when the numbering is unbroken. It should also set a strategy on party 1, add JSON for that party with tx 10 and no name, and expect the same object back with tx 10, the old name and the strategy intact. Two more cases are worth pinning: local parties 1 and 3, both reachable with a count of 2, and two JSON elements without a num, which both remain in the list but are not counted for the local user.

@@ -2,17 +2,17 @@
  * Keeps the party entries of every user in one list and derives from it a numbered lookup of the
  * local user's parties. Entries enter the list in three ways: the sync coroutine started by
  * RequestSync, which rebuilds the local user's entries from a server dictionary or from fixed
- * offline values; AddFromJson, which appends; and LoadCache, which reads a file written by
- * SaveCache. CountUser, GetUser and the Change methods see only what the last iUpdateUser
- * captured, so they reflect a sync or a cache load but not a later AddFromJson.
+ * offline values; AddFromJson; and LoadCache, which reads a file written by SaveCache. The last
+ * two update a party that is already known and append the others. CountUser, GetUser and the
+ * Change methods see what the last iUpdateUser captured; all three ways end with that call.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Party list for all users. userEntity caches the local user's parties keyed 1..userCount and is
-/// rebuilt by iUpdateUser.
+/// Party list for all users. userEntity caches the local user's parties keyed by their own num and
+/// is rebuilt by iUpdateUser.
 /// </summary>
 public class dbParty : SingletonMonoBehaviour<dbParty> {
 	// --------------------------------------------------
@@ -30,8 +30,8 @@
 	/// </summary>
 	Coroutine m_coUpdate;
 	/// <summary>
-	/// Holds entries for all users in insertion order; nothing here prevents two entries with the
-	/// same userid and num.
+	/// Holds entries for all users in insertion order. AddFromJson and LoadCache go through
+	/// iGetOrAddUser, which keeps one entry per userid and num.
 	/// </summary>
 	List<entityParty> list = new List<entityParty>();
 	Dictionary<int, entityParty> userEntity = new Dictionary<int, entityParty>();
@@ -66,19 +66,26 @@
 	// --------------------------------------------------
 	// 計算
 	// --------------------------------------------------
-	int iCountUser(string userid) {
-		// Compares user ids with string equality, so with two local entries and one from another
-		// user this returns 2 for the local code.
-		int cnt = 0;
-		foreach (entityParty entity in list) {
-			if (entity.userid == userid) {
-				++cnt;
-			}
-		}
-		return cnt;
-	}
-	int iCountUser() {
-		return this.iCountUser(dbUser.instance.GetUserCode());
+	/// <summary>
+	/// Builds a party with the values that hold until a source supplies others. The caller adds it
+	/// to list.
+	/// </summary>
+	entityParty iCreateEntity(string userid, int num) {
+		entityParty entity = new entityParty();
+		entity.userid			= userid;
+		entity.num				= num;
+		entity.name				= null;			// パーティ名無し
+		entity.baseObjid		= string.Empty;
+		entity.tx				= 0f;
+		entity.ty				= 0f;
+		entity.tz				= 0f;
+		entity.vehicleDBId		= dbVehicle.walkVehicleId;
+		entity.eStrategy		= ePARTY_STRATEGY.DEFENSE;
+		entity.eEvent			= ePARTY_EVENT.NONE;
+		entity.eFloor			= 1;
+		entity.objectid			= null;
+		entity.progressid		= null;
+		return entity;
 	}
 
 	/// <summary>
@@ -94,35 +101,51 @@
 		return null;
 	}
 
-	entityParty iGetUser(int num) {
-		return iGetUser(dbUser.instance.GetUserCode(), num);
-	}
-
-	/// <summary>
-	/// Called after the list changes in the sync coroutine and in LoadCache. After an offline sync,
-	/// for example, the local user has parties 1 and 2, so userCount is 2 and userEntity gets keys
-	/// 1 and 2.
+	/// <summary>
+	/// Returns the entry for userid and num, adding a new one to list if there is none yet.
+	/// </summary>
+	entityParty iGetOrAddUser(string userid, int num) {
+		entityParty entity = null;
+		// Without a user id or a number from 1 up, an entry cannot be told apart from others like
+		// it, so it is always added.
+		if (!string.IsNullOrEmpty(userid) && 1 <= num) {
+			entity = iGetUser(userid, num);
+		}
+		if (null == entity) {
+			entity = iCreateEntity(userid, num);
+			list.Add(entity);
+		}
+		return entity;
+	}
+
+	/// <summary>
+	/// Called after the list changes in the sync coroutine, in AddFromJson and in LoadCache. If the
+	/// local user has parties 1 and 3, for example, userEntity gets keys 1 and 3 and userCount is 2.
 	/// </summary>
 	void iUpdateUser() {
-		// --------------------------------------------------
-		userCount = iCountUser();
+		string userid = dbUser.instance.GetUserCode();
 
 		// --------------------------------------------------
 		userEntity.Clear();
-		// This assumes the user's parties are numbered 1..N without gaps; a missing number stores
-		// null under that key.
-		for (int idx = 1; idx <= userCount; ++idx) {
-			// Dictionary.Add cannot meet a duplicate key here, because the map was just cleared
-			// and each idx is used once.
-			userEntity.Add(idx, iGetUser(idx));
-		}
+		foreach (entityParty entity in list) {
+			if (entity.userid != userid || entity.num < 1) {
+				continue;
+			}
+			// The first entry wins, as in iGetUser.
+			if (!userEntity.ContainsKey(entity.num)) {
+				userEntity.Add(entity.num, entity);
+			}
+		}
+
+		// --------------------------------------------------
+		userCount = userEntity.Count;
 	}
 
 	// --------------------------------------------------
 	// 数計算
 	// --------------------------------------------------
 	public int CountUser() {
-		// Returns the count cached by the last iUpdateUser, which is 0 before any sync or load.
+		// Returns the number of parties GetUser can find, as cached by the last iUpdateUser.
 		return userCount;
 	}
 
@@ -267,30 +290,23 @@
 	//　システム
 	// --------------------------------------------------
 	public void AddFromJson(string text) {
-		// The text must be a JSON array; anything else leaves jsonList null and Count throws. This
-		// method does not refresh userEntity.
+		// The text must be a JSON array; anything else leaves jsonList null and Count throws.
 		IList jsonList = MiniJSON.Json.Deserialize(text) as IList;
-		// Each element is appended as a new entry, so a userid and num already present leaves two
-		// entries, and iGetUser returns whichever comes first.
+		// An element whose userid and num are already present updates that entry in place. Only the
+		// keys it carries are taken over; everything else keeps its current value.
 		int list_len = jsonList.Count;
 		for (int idx = 0; idx < list_len; ++idx) {
 			Dictionary<string, object> json = jsonList[idx] as Dictionary<string, object>;
-			entityParty entity = new entityParty();
-			entity.userid			= dbUtil.GetString( json, "userid", null);
-			entity.num				= dbUtil.GetInt( json, "num", 0);
-			entity.name				= dbUtil.GetString( json, "name", null);			// パーティ名無し
-			entity.baseObjid = string.Empty;
-			entity.tx = dbUtil.GetFloat(json, "tx", 0f);
-			entity.ty = dbUtil.GetFloat(json, "ty", 0f);
-			entity.tz = dbUtil.GetFloat(json, "tz", 0f);
-			entity.vehicleDBId			= dbVehicle.walkVehicleId;
-			entity.eStrategy			= ePARTY_STRATEGY.DEFENSE;
-			entity.eEvent				= ePARTY_EVENT.NONE;
-			entity.eFloor				= 1;
-			entity.objectid				= null;
-			entity.progressid			= null;
-			list.Add(entity);
-		}
+			string userid			= dbUtil.GetString( json, "userid", null);
+			int num					= dbUtil.GetInt( json, "num", 0);
+			entityParty entity = iGetOrAddUser(userid, num);
+			entity.name				= dbUtil.GetString( json, "name", entity.name);
+			entity.tx = dbUtil.GetFloat(json, "tx", entity.tx);
+			entity.ty = dbUtil.GetFloat(json, "ty", entity.ty);
+			entity.tz = dbUtil.GetFloat(json, "tz", entity.tz);
+		}
+		// 計算
+		this.iUpdateUser();
 	}
 	public void SaveCache(string filename) {
 		// Writes the entries of every user in the list, not only the local user's.
@@ -322,36 +338,30 @@
 		CacheReader cr = new CacheReader();
 		cr.Initialize(filename, eLOAD_PATH.CACHE, true);
 		if (cr.Exist()) {
-			// Loaded entries are appended without clearing the list, so loading the same file
-			// twice doubles the entries.
+			// The list is not cleared; a party that is already present is updated in place, so
+			// loading the same file twice leaves one entry per party.
 			int list_len = cr.Int();
 			for (int idx = 0; idx < list_len; ++idx) {
-				entityParty entity = new entityParty();
-				cr.String(ref entity.userid);
-				cr.Int(ref entity.num);
+				string userid = null;
+				int num = 0;
+				cr.String(ref userid);
+				cr.Int(ref num);
+				entityParty entity = iGetOrAddUser(userid, num);
 				cr.String(ref entity.name);
 				cr.String(ref entity.baseObjid);
 				cr.Float(ref entity.tx);
 				cr.Float(ref entity.ty);
 				cr.Float(ref entity.tz);
 				cr.String(ref entity.vehicleDBId);
-				// Strategy, event, floor, objectid and progressid are still read so that the next
-				// entry starts at the right field, and the lines below then overwrite them with
-				// fixed values.
-				entity.eStrategy = (ePARTY_STRATEGY)cr.Int();
-				entity.eEvent = (ePARTY_EVENT)cr.Int();
-				cr.Int(ref entity.eFloor);
-				cr.String(ref entity.objectid);
-				cr.String(ref entity.progressid);
-				
-				// 変更不可でセットする
-				entity.eStrategy			= ePARTY_STRATEGY.DEFENSE;
-				entity.eEvent				= ePARTY_EVENT.NONE;
-				entity.eFloor				= 1;
-				entity.objectid				= null;
-				entity.progressid			= null;
-				
-				list.Add( entity );
+				// Strategy, event, floor, objectid and progressid are read only so that the next
+				// entry starts at the right field. A new party has the fixed values from
+				// iCreateEntity, and a known one keeps its own.
+				string skip = null;
+				cr.Int();
+				cr.Int();
+				cr.Int();
+				cr.String(ref skip);
+				cr.String(ref skip);
 			}
 			// The flag is raised only when the file exists. On a missing file both the list and
 			// the flag stay as they were, and the method returns false.
